The encoding layer can encode or measure a whole string, or a range of an IArray of chars. It cannot do the same for just part of a string. A caller that wants the UTF-8 bytes or byte count of a short slice of a long string must first copy the entire string with GetChars, then pass that array with an index and count. The alternative is taking a substring first, which costs a second copy.

Callers should be able to give a string with a start index and a character count. They would get back the byte count, or a new byte array sized exactly for that range. Only the requested characters should be copied.

Every string entry point in this class goes through the static helper GetChars(string). That helper calls str.ToCharArray() and wraps the result with otObjectFactory.CreateArray<char>(rawData, rawData.Length, false). So GetByteCount(string) and GetBytes(string) always work on the full string. That is right when the whole string is wanted. It is wasteful when only a few characters of a large string matter. The class already supports ranges for IArray input through GetByteCount(IArray<char>, index, count) and GetBytes(IArray<char>, index, count). For strings there is only the five-argument GetBytes, which writes into a caller-supplied array, and it too copies the whole string before looking at charIndex and charCount.

Callers elsewhere in the program already call otEncoding.GetChars on a string and then hand RawData to Utf8() with a range. That is the pattern a range overload would replace. A caller that wants a fresh, exactly sized byte array for a slice has no direct path today. It has to build the whole char copy itself.

I want two instance overloads: GetByteCount(string str, int index, int count) and GetBytes(string str, int index, int count). They mirror the IArray range overloads, with index and count selecting the input range just as the abstract primitives describe. Both rest on a new static GetChars(string str, int index, int count) that calls str.ToCharArray(index, count). That is the standard-library form that copies only the requested slice, and the helper wraps it the same way as the existing one. The new GetByteCount then forwards to GetByteCount(IArray<char>). The new GetBytes forwards to GetBytes(IArray<char>). That one already sizes the result with GetByteCount and encodes into it from index 0, so the sizing logic stays in one place.

Two other approaches suggest themselves. One is str.Substring(index, count) fed into the existing whole-string overloads. That makes two copies, the substring and then its ToCharArray, where ToCharArray(index, count) makes one. The other is to call GetChars(str) and then the IArray range overloads with index and count. That gives the same bytes, but it is exactly the full copy this change is meant to avoid. Slicing at the copy is the only choice that actually limits the work to the range.

I leave the existing five-argument GetBytes(string, charIndex, charCount, IArray<byte>, atByteIndex) alone. I could make it copy only the range too, passing 0 as the char index afterwards. That would move range validation from the subclass primitive to ToCharArray and could change which exception an out-of-range call raises. Nothing in this task needs that, so its behaviour stays as it is.

For edge cases, ToCharArray(index, count) throws ArgumentOutOfRangeException when index or count is negative or when index plus count runs past the end of the string. That check now happens before any encoding, which suits a new overload with no existing callers to surprise. I mention it in the helper's comment. A count of 0 gives an empty char array. GetByteCount then returns whatever the primitive reports for an empty range, presumably 0, and GetBytes asks the factory for an array of that size. A null string fails in ToCharArray, exactly as the whole-string helper already does.

Overload resolution needs a quick check. Inside the class, GetChars(str, index, count) with a string first argument can only bind to the new static method, because the instance GetChars(IArray<byte>, int, int) does not accept a string. The one-argument calls GetByteCount(@string) and GetChars(@string) elsewhere keep binding to the existing overloads. The five-argument calls that pass RawData still reach the abstract primitives. The subclasses override only those four primitives, so adding virtual overloads here should not collide with anything in them, although that is worth confirming in otUtf8Encoding and otUtf16Encoding.

Take the string "héllo" with index 1 and count 2 as an example. Today the nearest route is GetChars("héllo"), which copies all five characters, followed by Utf8().GetBytes(that array, 1, 2). With the new overload, Utf8().GetBytes("héllo", 1, 2) copies only 'é' and 'l'. GetByteCount reports 3, and the returned array holds C3 A9 6C, the same bytes the IArray route gives. With index 4 and count 2 on the same string, the new overload throws ArgumentOutOfRangeException from ToCharArray rather than reaching the encoder.

The header comment of the class says the overloads accept strings or IArray wrappers. I extend it to mention string ranges and that only the range is copied. I also narrow the existing helper's comment, since only the whole-string overloads use that helper now.

A test should cover several cases. A slice of a string with multibyte characters should give the same bytes and count as the IArray range route over the full copy. A zero-length range should give an empty result. Out-of-range index or count should throw ArgumentOutOfRangeException. The slice should be checked for both the Utf8 and Utf16 instances.

@@ -1,7 +1,8 @@
 /*
  * Abstract text encoding whose subclasses supply four primitives on raw char and byte arrays: byte
- * count, encode, char count and decode. The other overloads accept strings or IArray wrappers,
- * unwrap them with RawData and forward to those primitives. Where they return a new array, they
+ * count, encode, char count and decode. The other overloads accept strings, ranges of strings or
+ * IArray wrappers, unwrap them with RawData and forward to those primitives. A string range is
+ * copied on its own, so the rest of the string is never copied. Where they return a new array, they
  * first size it with the matching count method. Utf8 and Utf16 hand out shared instances that are
  * created lazily under one lock.
  */
@@ -111,6 +112,15 @@
             return GetByteCount(GetChars(str));
         }
 
+        /// <summary>
+        /// Counts the bytes needed for count characters of the string starting at index. Only that
+        /// range is copied into a char array, so a short part of a long string is cheap to measure.
+        /// </summary>
+        public virtual int GetByteCount(string str, int index, int count)
+        {
+            return GetByteCount(GetChars(str, index, count));
+        }
+
         public virtual int GetByteCount(IArray<char> chars)
         {
             return this.GetByteCount(chars, 0, chars.Length());
@@ -124,6 +134,15 @@
         public virtual IArray<byte> GetBytes(string str)
         {
             return GetBytes(GetChars(str));
+        }
+
+        /// <summary>
+        /// Encodes count characters of the string starting at index into a new array of exactly
+        /// the needed size. Only that range is copied, not the whole string.
+        /// </summary>
+        public virtual IArray<byte> GetBytes(string str, int index, int count)
+        {
+            return GetBytes(GetChars(str, index, count));
         }
 
         public virtual IArray<byte> GetBytes(IArray<char> chars)
@@ -166,7 +185,7 @@
         }
 
         /// <summary>
-        /// Static helper that copies the string's characters into a new IArray; the string
+        /// Static helper that copies the string's characters into a new IArray; the whole-string
         /// overloads use it before encoding or counting.
         /// </summary>
         public static IArray<char> GetChars(string str)
@@ -175,6 +194,17 @@
             return otObjectFactory.CreateArray<char>(rawData, rawData.Length, false);
         }
 
+        /// <summary>
+        /// Copies only count characters of the string starting at index into a new IArray. The
+        /// string range overloads use it. A range that does not lie inside the string throws
+        /// ArgumentOutOfRangeException from ToCharArray before anything is encoded.
+        /// </summary>
+        public static IArray<char> GetChars(string str, int index, int count)
+        {
+            char[] rawData = str.ToCharArray(index, count);
+            return otObjectFactory.CreateArray<char>(rawData, rawData.Length, false);
+        }
+
         public virtual IArray<char> GetChars(IArray<byte> bytes)
         {
             return this.GetChars(bytes, 0, bytes.Length());
